The screen fades run at whatever speed the frame rate and time scale happen to give. The ordinary fades step the alpha a fixed amount per physics tick, so they stall completely while time is frozen and stretch or shrink with the fixed timestep. The wave picture clears by a fixed amount per rendered frame, so it is slow on weak devices and snaps away on fast ones. Every fade should take a set number of real seconds, so it looks the same on every device and still finishes while the game is paused.

There are two fade paths in this component, and neither is tied to real time. The general one sets `fader` and, on each FixedUpdate, adds `level` to the image alpha in alphaite. The entry points all use ±0.025: FadeIn, functionFadeout, endGameFadeToMenu and preloadFade. The other path is the wave picture. transition sets `tranOverride`, freezes `Time.timeScale` and sets `level` to -0.015. Update then calls showPic, which waits `amount` real seconds and after that adds `level` to the alpha once per rendered frame.

Because the picture fade happens once per frame, its length depends on frame rate. The comment in transition already says it takes about 67 Update frames to clear. At 30 frames per second that is roughly 2.2 seconds. At 120 it is about 0.56 seconds. The hold is measured correctly with `realtimeSinceStartup`, but the fade that follows is not, so the interlude looks different on every device.

The general fade has a different weakness. FixedUpdate only runs while scaled time advances. The endGameFadeToMenu comment counts 40 fixed steps from 0 to 1. With the default fixed step of 0.02 seconds that is 0.8 seconds, but only if the time scale is 1 and the project keeps the default step. If `Time.timeScale` is 0, FixedUpdate never fires, the alpha never moves, and alphaite never reaches its `LoadLevel(levelto)` or `readyToPreLoad` branch. endGameFadeToMenu is called from a menu button handler, which probably sits on a pause or game-over screen. That is exactly where a frozen time scale is likely, and there the fade would hang forever.

I want both paths driven by real, unscaled time with fixed durations. `level` keeps its sign convention, negative clears and positive makes opaque, but it becomes alpha change per real second instead of per step. Two constants set the durations. `fadeSeconds` is 0.8, which matches what the 0.025 steps give today at the default fixed step, so nothing looks different on a standard setup. `picFadeSeconds` is 1.1, roughly what the -0.015 per-frame step gives at 60 frames per second. Each entry point sets `level` to plus or minus one over its duration.

For the general fade, FixedUpdate goes away and Update drives alphaite with `Time.unscaledDeltaTime`. Update runs every frame no matter what the time scale is, and the unscaled delta is the real frame time. alphaite takes that delta and adds `level * delta`. I could have kept FixedUpdate and multiplied by `Time.fixedUnscaledDeltaTime`, but that still does nothing while time is frozen, so it would not fix the stall. Putting the fade in Update is simpler and covers both problems.

One frame after a scene load can be very long: the first Update can see a delta of a large fraction of a second. At 1.25 alpha per second, a 0.8-second hitch would finish the whole fade in one step and the player would see a pop. So I cap the delta at `maxFrameStep`, 0.1 seconds. A hitch then costs at most an eighth of the fade. On a device that really runs below ten frames per second the fade simply lasts a little longer than 0.8 seconds, which is acceptable.

I also clamp the alpha to the range 0 to 1 with `Mathf.Clamp01`. Today it overshoots slightly, for example to -0.025 or 1.0-something, before the checks catch it. With clamping, the `<= 0` and `>= 1` branches in alphaite fire at exactly 0 and 1, and the image color never holds an out-of-range alpha. The branch logic stays as it is: disable and show `swipeIcon` at 0, load `levelto` or flag the preloader at 1.

For showPic, I compute the alpha directly from elapsed real time instead of stepping it. `time` already holds the real seconds since `timesnap`, so past the hold the alpha is `1 + (time - amount) * level`, clamped. transition sets `current` to white, so the picture starts at full alpha. This works without any delta: the value depends only on the clock. A long stall just lands the picture further along its fade, and it can never drift. The `timeScale` restore at the end of the hold stays the same, as does the `current.a <= 0` block that hides the image, puts back `pics[5]` and ends `tranOverride`.

The background slice used to get `current.a + level`, one per-frame step below the image. With `level` now per second, that expression would be meaningless. I give the slice a fixed lead instead, `sliceLead` of 0.015, the same gap as before, and set it to `Clamp01(current.a - sliceLead)`. It still reaches zero just before the image does, which is what the old comment promised. I reword that comment so it no longer speaks of a frame.

Several comments become false and have to change. The header says FixedUpdate steps the alpha. The transition comment counts 67 Update frames. The showPic comment says alpha falls each frame. The endGameFadeToMenu comment counts 40 fixed steps of 0.025. Each now describes seconds. functionFadeout keeps its negative direction: it fades toward clear just as it does now, only timed in seconds. That keeps behaviour the same for whoever calls it.

Two examples. endGameFadeToMenu with time running at 1 and the default fixed step: today it takes 40 ticks of 0.02 seconds, 0.8 seconds, then loads level 0. With the change it takes 0.8 real seconds at any frame rate, then loads level 0. The same call with `Time.timeScale` at 0: today the alpha stays at its starting value and nothing loads. With the change it still reaches 1 after 0.8 real seconds and loads. For the wave picture at 120 frames per second, today it clears about 0.56 seconds after the 5-second hold. With the change, at a moment 0.55 seconds past the hold, the alpha is 1 - 0.55/1.1 = 0.5 and the slice is 0.485. The picture clears 1.1 seconds after the hold, as it does at 30 frames per second.

Callers see no API change. FadeCode keeps the same public methods and signatures, the static `_fadeCode` and `startFade`. The host code that adds the component, and the button handler that calls endGameFadeToMenu, work unchanged. What they notice is timing. Fades have a fixed real duration and no longer depend on the time scale. The preloader's `readyToPreLoad` is also set after 0.8 real seconds even if time is scaled.

A test should pin down three things. The alpha after a given amount of unscaled time matches `level` times that time. A fade started with the time scale at 0 still reaches 1 and triggers the load or the preloader flag. The picture's alpha at a given real time past the hold is the same no matter how many frames were rendered in between. It should also check that a single long first frame moves the alpha by no more than `maxFrameStep` times the rate.

@@ -2,9 +2,10 @@
  * Drives a full-screen UI Image that fades between opaque and clear: it reveals a scene, covers
  * one before loading a level, or signals a preloader. Start stores the instance in the static
  * _fadeCode. In level 1 at waves 10, 20, 30 or 40 it shows a pics sprite with time frozen;
- * otherwise it fades in. FixedUpdate steps alpha by level while fader is set, and Update runs the
- * picture transition while tranOverride is set. A negative level clears the image and a positive
- * one makes it opaque.
+ * otherwise it fades in. Update moves alpha by level times the unscaled frame time while fader is
+ * set, and runs the picture transition while tranOverride is set, so fades take a fixed number of
+ * real seconds whatever the frame rate or time scale. A negative level clears the image and a
+ * positive one makes it opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,18 @@
 	private UnityEngine.UI.Image thisImage;
 	private Color current;
 	public bool startFade = true;
+	// Alpha change per real second; negative clears the image, positive makes it opaque.
 	private float level;
+	// Real seconds for a full fade between clear and opaque, the same as 40 steps of 0.025 at the
+	// default 0.02 second fixed step.
+	private const float fadeSeconds = 0.8f;
+	// Real seconds for a wave picture to clear once its hold ends.
+	private const float picFadeSeconds = 1.1f;
+	// Longest frame time a single fade step may use, so a hitch after a scene load does not skip
+	// most of a fade in one frame.
+	private const float maxFrameStep = 0.1f;
+	// How far the background slice runs ahead of the picture while it clears.
+	private const float sliceLead = 0.015f;
 	public GameObject swipeIcon;
 	private bool fader;
 	private int levelto;
@@ -69,9 +81,9 @@
 		if (backgroundSlice != null) {
 			backgroundSlice.enabled = true;
 		}
-		// Alpha step per frame once the hold ends; from 1 at -0.015, it takes about 67 Update
-		// frames to clear.
-		level = -0.015f;
+		// Alpha change per real second once the hold ends; from 1 the picture clears
+		// picFadeSeconds after the hold, at any frame rate.
+		level = -1f / picFadeSeconds;
 		thisImage.sprite = pics [no];
 		current = Color.white;
 		thisImage.color = current;
@@ -84,16 +96,13 @@
 	}
 
 
-	void  FixedUpdate(){
-
+	void Update(){
+		// Fades use unscaled time so they still run while timeScale is 0; the step is capped so a
+		// long first frame cannot finish a fade at once.
+		float delta = Mathf.Min (Time.unscaledDeltaTime, maxFrameStep);
 		if (fader) {
-			alphaite ();
-		}
-
-
-	}
-
-	void Update(){
+			alphaite (delta);
+		}
 		if(tranOverride){
 			showPic();
 		}
@@ -101,7 +110,7 @@
 	public void functionFadeout(int lvlno){
 
 		levelto = lvlno;
-		level = -0.025f;
+		level = -1f / fadeSeconds;
 		fader = true;
 		thisImage.enabled = true;
 			
@@ -109,9 +118,9 @@
 
 	public void endGameFadeToMenu(){
 		levelto = 0;
-		// From alpha 0, steps of 0.025 reach 1 after 40 fixed steps, and alphaite then loads level
-		// 0.
-		level = 0.025f;
+		// From alpha 0, the image reaches 1 after fadeSeconds of real time, even with time frozen,
+		// and alphaite then loads level 0.
+		level = 1f / fadeSeconds;
 		fader = true;
 		thisImage.enabled = true;
 	}
@@ -119,16 +128,17 @@
 	void  showPic(){
 		time = Time.realtimeSinceStartup - timesnap;
 		// For the first amount (5) real seconds nothing changes; after that timeScale is restored
-		// and alpha falls each frame.
+		// and alpha follows the real time spent past the hold, so the picture clears
+		// picFadeSeconds later whatever the frame rate.
 		if (time >= amount) {
 			if (Time.timeScale == 0f) {
 				Time.timeScale = 1f;
 			}
 
-			current.a = current.a + level;
+			current.a = Mathf.Clamp01 (1f + (time - amount) * level);
 			thisImage.color = current;
-			// The slice is set one step below the image, so it reaches zero a frame sooner.
-			sliceBlack.a = current.a + level;
+			// The slice runs sliceLead below the image, so it reaches zero slightly sooner.
+			sliceBlack.a = Mathf.Clamp01 (current.a - sliceLead);
 			if (backgroundSlice != null) {
 				backgroundSlice.color = sliceBlack;
 			}
@@ -150,16 +160,17 @@
 	public void preloadFade(LoadRot lr){
 
 		preloader = lr;
-		level = 0.025f;
+		level = 1f / fadeSeconds;
 		fader = true;
 		preload = true;
 		thisImage.enabled = true;
 	}
 
-	void alphaite(){
+	void alphaite(float delta){
 	
 		
-			current.a = current.a + level;
+			// level is per real second, so the step scales with the frame time Update passes in.
+			current.a = Mathf.Clamp01 (current.a + level * delta);
 			thisImage.color = current;
 
 			// Reaching zero ends a fade-in and shows swipeIcon; reaching one either loads levelto
@@ -183,7 +194,7 @@
 
 	void FadeIn(){
 		
-			level = -0.025f;
+			level = -1f / fadeSeconds;
 			fader = true;
 			thisImage.enabled = true;
 
